RunAutoUpdate repeats itself in ways that make it easy to fix one path and forget the other. The step that starts the installed program is written out twice in full, once for offline mode and once after a normal update. The offline prompt ends in an exit call written into both branches. The archive naming convention is spelled out once when the zip is written and again when a zip is looked up for rollback. The method should express each of these steps once. Every message, launch argument, archive name and rollback result must stay exactly as it is today.

RunAutoUpdate is one long method that mixes the control flow of an update with the mechanics of each step. The control flow is: load settings, fetch the manifest, run the Checker, then either launch, archive and launch, or roll back. The mechanics are things like quoting the arguments, building a zip name, or moving a folder aside. Because the mechanics sit inline, two of them appear more than once, and the method is harder to follow than its control flow deserves.

The clearest duplicate is the launch. In the connection-failure catch, after the user accepts offline mode, there is a File.Exists check on executableLocation. It moves the current directory to the executable's folder with Directory.SetCurrentDirectory, calls Process.Start with the arguments joined and quoted, and then calls showMsgAndExitApp with an empty string. When the file is missing it calls showMsgAndExitApp with "File not found: " plus the path. The same eleven or so lines appear again at the end of the method after update(1f, "Finish"). The two copies differ only in their comments: one explains the quoting and the other explains the working directory. If the quoting ever changes, for example to handle a trailing backslash, only one copy would be likely to get the fix.

I want a single private method that takes the executable location and does exactly that sequence in the same order: the existence check, the directory change, Process.Start with the same quoting lambda, then the listener call. Both comments move into it, because each one describes a line that is now in the helper. Both call sites shrink to one call. The comment above the final call, about starting the executable directly from the GUI, still describes the call site, so it stays where it is.

The order inside the helper matters for the error cases. Today, if m_commandlineArgs is null, the Select on it throws after SetCurrentDirectory has already run and before showMsgAndExitApp is called. Keeping the statements in the same sequence preserves that. The program sets the arguments before the form starts the worker thread, so this is a corner case. Still, I do not want the refactor to quietly change it.

The offline prompt has a second, smaller duplication. When dlgResult is Yes, the branch launches and then calls Application.Exit(). The else branch calls only Application.Exit(). Both then fall through to the return. I can hoist the exit out of the if: when the answer is Yes, launch, and in every case call Application.Exit() and return. That is the same sequence for both answers. If the launch throws, the exit is skipped, exactly as it is now, because today the exit also comes after the launch inside the Yes branch.

The archive naming is the third duplication, and it is more of a hidden coupling than a repeated block. On success, a StringBuilder appends zipNamePrefix, then DateTime.Now formatted with "yyyyMMdd_Hmm", then ".zip". On rollback, a LINQ query looks for files whose name ends with ".zip" and starts with zipNamePrefix. The ".zip" literal is the contract between the two, and it is written twice. I want one private constant for the extension, used by both the writer and the finder. Then the two cannot drift apart.

While I am there, the StringBuilder is more machinery than three concatenations need. A plain string built from the prefix, the formatted time and the constant gives the same value. The archiving itself, which deletes any same-named file and then calls ZipFile.CreateFromDirectory with CompressionLevel.Optimal and includeBaseDirectory true, moves into a static helper. The call site inside the try becomes one line. It stays inside the try, so a failure in File.Delete or CreateFromDirectory still lands in the rollback catch as it does now. The comments about minute resolution and about includeBaseDirectory move with the lines they describe.

For example, with branch Release and the default prefix Release_, a run that finishes at 21:30 on 1 March 2024 produces Release_20240301_2130.zip today. The new lines produce the same string. At 9:30 the same day, both give Release_20240301_930.zip, because the format string is unchanged.

The rollback side splits into finding the archive and restoring from it. Today the query calls ToList, the code checks Count greater than zero, and then it takes element zero. A finder that returns FirstOrDefault over the same ordered query gives the same file: OrderByDescending on LastWriteTime is stable, so ties resolve the same way. It returns null where the list would have been empty. The call site then tests for null instead of the count.

The restore helper takes the release folder and the chosen file. It computes the -Broken folder name once instead of three times. It deletes an existing -Broken folder recursively, moves the release folder onto that name, and extracts the zip by its Name into ".". These are the same calls in the same order. The showMsgAndExitApp call with the rollback text stays at the call site. The else branch for the no-archive case stays untouched, message and all.

I consider going further and moving the whole catch body into a method, or pulling the setting lookups into a helper too. The catch body also sets m_isFinished and chooses between two listener messages. That is control flow, and I would rather it stay readable inline in RunAutoUpdate. The settings block is a separate concern from launching and archiving, so I leave it for its own pass. That keeps this change confined to the steps that really repeat.

A few edge cases need checking. When no zip matches, FirstOrDefault returns null, and the else branch runs with the same two messages as today. When the release folder does not exist at rollback, Directory.Move throws from inside the helper, just as it threw inline before. The exception is not caught at that level in either version. When the offline dialog is declined, the listener is still not called, which matches the class header comment. Cancellation is untouched: the IsCanceled check still guards the archive and the final launch.

To test this, I want to run both launch routes against a missing executable and assert that the listener receives "File not found: " followed by the configured path in each case. With an argument such as my script.txt, the argument string handed to Process.Start should be "my script.txt" wrapped in quotes. An argument a "b" should become "a \"b\"" on both routes. On the rollback side, I want a test that creates two prefixed zips with different write times and checks that the newer one is extracted, the old folder ends up under the -Broken suffix, and the listener gets the rollback text. Another test with no matching zips should confirm the no-version path still fires.

@@ -45,6 +45,10 @@
         /// </summary>
         private bool m_isFinished;
         private Form1 m_form;
+        /// <summary>
+        /// Extension shared by the archives written after an update and the ones searched on rollback.
+        /// </summary>
+        private const string ZipExtension = ".zip";
 
         public void SetCommandLineArgs(string[] args)
         {
@@ -67,6 +71,73 @@
         public bool IsFinished()
         {
             return m_isFinished;
+        }
+
+        /// <summary>
+        /// Starts the executable with the command line arguments and reports through
+        /// showMsgAndExitApp: an empty message once started, or a file-not-found message.
+        /// </summary>
+        private void LaunchExecutable(string executableLocation)
+        {
+            if (File.Exists(executableLocation))
+            {
+                // The working directory moves to the executable's folder, so the started process
+                // inherits it and its relative paths resolve there.
+                Directory.SetCurrentDirectory(Path.GetDirectoryName(executableLocation));
+                // Each argument is wrapped in double quotes with inner quotes
+                // backslash-escaped, so an argument containing spaces stays one argument:
+                // a "b" is passed as "a \"b\"".
+                Process.Start(executableLocation, String.Join(" ", m_commandlineArgs.Select(arg => "\"" + arg.Replace("\"", "\\\"") + "\"")));
+                showMsgAndExitApp("");
+            }
+            else
+            {
+                showMsgAndExitApp("File not found: " + executableLocation);
+            }
+        }
+
+        /// <summary>
+        /// Archives the release folder into a zip named from the prefix and the current time.
+        /// </summary>
+        private static void ArchiveReleaseFolder(string releaseFolder, string zipNamePrefix)
+        {
+            // The pattern has minute resolution and an unpadded hour, so 9:30 gives _930
+            // and 21:30 gives _2130; a second run in the same minute reuses the name,
+            // hence the delete first.
+            string zipFileName = zipNamePrefix + DateTime.Now.ToString("yyyyMMdd_Hmm") + ZipExtension;
+            File.Delete(zipFileName);
+            // includeBaseDirectory true stores the folder name inside the archive, so
+            // extracting into "." during rollback recreates releaseFolder itself.
+            ZipFile.CreateFromDirectory(releaseFolder, zipFileName, CompressionLevel.Optimal, true);
+        }
+
+        /// <summary>
+        /// Returns the newest archive carrying the prefix, or null when there is none.
+        /// </summary>
+        private static FileInfo FindLatestArchive(string zipNamePrefix)
+        {
+            // Candidates are the zips in the current directory that carry the prefix, newest
+            // write time first.
+            return (from f in new DirectoryInfo(".").GetFiles()
+                    where f.Name.EndsWith(ZipExtension) && f.Name.StartsWith(zipNamePrefix)
+                    orderby f.LastWriteTime descending
+                    select f).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Replaces the release folder with the contents of the given archive.
+        /// </summary>
+        private static void RestoreFromArchive(string releaseFolder, FileInfo archive)
+        {
+            string brokenFolder = releaseFolder + "-Broken";
+            if (Directory.Exists(brokenFolder))
+            {
+                Directory.Delete(brokenFolder, true);
+            }
+            // The failed folder is kept under a -Broken suffix, replacing any earlier one,
+            // so extraction writes into a path that no longer exists.
+            Directory.Move(releaseFolder, brokenFolder);
+            ZipFile.ExtractToDirectory(archive.Name, ".");
         }
 
         public void RunAutoUpdate(UpdateProgressDelegate update)
@@ -160,25 +231,9 @@
                 var dlgResult = skipOfflineCheck == "yes" ? DialogResult.Yes : MessageBox.Show("It seems there is no internet connection. Would you like to try and run in offline mode?", "No Internet", MessageBoxButtons.YesNo);
                 if (dlgResult == DialogResult.Yes)
                 {
-                    if (File.Exists(executableLocation))
-                    {
-                        Directory.SetCurrentDirectory(Path.GetDirectoryName(executableLocation));
-                        // Each argument is wrapped in double quotes with inner quotes
-                        // backslash-escaped, so an argument containing spaces stays one argument:
-                        // a "b" is passed as "a \"b\"".
-                        Process.Start(executableLocation, String.Join(" ", m_commandlineArgs.Select(arg => "\"" + arg.Replace("\"", "\\\"") + "\"")));
-                        showMsgAndExitApp("");
-                    }
-                    else
-                    {
-                        showMsgAndExitApp("File not found: " + executableLocation);
-                    }
-                    Application.Exit();
+                    LaunchExecutable(executableLocation);
                 }
-                else
-                {
-                    Application.Exit();
-                }
+                Application.Exit();
                 return;
             }
             if (xmlData == null)
@@ -203,17 +258,7 @@
                 // rollback.
                 if (checker.run() && !checker.IsCanceled()) // If files were downloaded, and not canceled, then zip the release folder
                 {
-                    StringBuilder zipFileName = new StringBuilder();
-                    zipFileName.Append(zipNamePrefix);
-                    // The pattern has minute resolution and an unpadded hour, so 9:30 gives _930
-                    // and 21:30 gives _2130; a second run in the same minute reuses the name,
-                    // hence the delete first.
-                    zipFileName.Append(DateTime.Now.ToString("yyyyMMdd_Hmm"));
-                    zipFileName.Append(".zip");
-                    File.Delete(zipFileName.ToString());
-                    // includeBaseDirectory true stores the folder name inside the archive, so
-                    // extracting into "." during rollback recreates releaseFolder itself.
-                    ZipFile.CreateFromDirectory(releaseFolder, zipFileName.ToString(), CompressionLevel.Optimal, true);
+                    ArchiveReleaseFolder(releaseFolder, zipNamePrefix);
                 }
             }
             catch (Exception e) // roll-back to previous version
@@ -221,23 +266,10 @@
                 Console.WriteLine("Got exception: " + e.Message);
                 // by now the error has been logged
                 m_isFinished = true;
-                // Candidates are the zips in the current directory that carry the prefix, newest
-                // write time first.
-                var zipList = (from f in new DirectoryInfo(".").GetFiles()
-                               where f.Name.EndsWith(".zip") && f.Name.StartsWith(zipNamePrefix)
-                               orderby f.LastWriteTime descending
-                               select f).ToList();
-                if (zipList.Count > 0)
-                {
-                    FileInfo latestZip = zipList[0];
-                    if (Directory.Exists(releaseFolder + "-Broken"))
-                    {
-                        Directory.Delete(releaseFolder + "-Broken", true);
-                    }
-                    // The failed folder is kept under a -Broken suffix, replacing any earlier one,
-                    // so extraction writes into a path that no longer exists.
-                    Directory.Move(releaseFolder, releaseFolder + "-Broken");
-                    ZipFile.ExtractToDirectory(latestZip.Name, ".");
+                FileInfo latestZip = FindLatestArchive(zipNamePrefix);
+                if (latestZip != null)
+                {
+                    RestoreFromArchive(releaseFolder, latestZip);
                     showMsgAndExitApp("Auto update failed, rollback to previous version.");
                 }
                 else
@@ -261,18 +293,7 @@
             // Start the executable directly from the GUI otherwise the
             // process it starts will keep the GUI open - in a "busy" state until
             // the process has completed.
-            if (File.Exists(executableLocation))
-            {
-                // The working directory moves to the executable's folder, so the started process
-                // inherits it and its relative paths resolve there.
-                Directory.SetCurrentDirectory(Path.GetDirectoryName(executableLocation));
-                Process.Start(executableLocation, String.Join(" ", m_commandlineArgs.Select(arg => "\"" + arg.Replace("\"", "\\\"") + "\"")));
-                showMsgAndExitApp("");
-            }
-            else
-            {
-                showMsgAndExitApp("File not found: " + executableLocation);
-            }
+            LaunchExecutable(executableLocation);
 
         }
     }
